Make MassDerivedValue cheaper where it is used repeatedly. Remapping and freezing allocate a new wrapper every time, even when the wrapped mass properties value comes back as the very same instance, so objects are created that carry nothing new. Evaluating the mass also unpacks the MassProperties and reads its Mass twice for one number. Neither path should do this redundant work. Values, null results and remap failures must stay as they are. The one visible difference allowed is that an unchanged remap or freeze may hand back the existing object instead of a fresh one.

This class is a thin adapter: it holds an IDerivedValue<MassProperties> and exposes Mass.Amount as a double. Since the real work happens in the wrapped value, whatever the adapter adds on top is pure overhead. Two kinds of overhead stand out. Both TryCreateRemappedCopy overloads and GetFrozenCopy allocate a MassDerivedValue unconditionally, and GetValue goes through geometricInformation.Value.Mass twice.

GetValue is the most likely hot path, because it runs each time the mass is evaluated. After the check that geometricInformation is not null, the code evaluates geometricInformation.Value.Mass for the null test and then evaluates the same chain again to reach Amount. The nullable shows that MassProperties is a value type, so each access to Value hands out a copy of the struct unless the JIT removes it. The Mass member is then read again on top of that. Holding Mass in a local removes the second access to both without touching the logic.

Take a MassProperties whose Mass has an Amount of 2.5. Today GetValue returns 2.5 after two accesses to Value and two reads of Mass; with the local it returns 2.5 after one of each. When Mass is null, today's code returns null after a single read, and so does the new code. When the wrapped value yields nothing in the context, both return null before reaching Mass at all. The gain per call is small, but it costs nothing in clarity, and the null test and the returned Amount now plainly refer to the same object.

The allocation matters more when a model is copied or frozen in bulk. Suppose the wrapped value's TryCreateRemappedCopy succeeds and sets newValue to the instance already stored in massProperties. Today copy becomes a second MassDerivedValue around that same inner instance. With the change, copy is the current object and nothing is allocated. If the inner value produces a different instance, a new wrapper is built around it exactly as today. If remapping fails, TryGetHelper.Failed(out copy) still decides the result, because that branch runs before any wrapping.

How often the inner value returns itself depends on its own implementation, which I still have to check. It is probably what a value does when it refers to nothing that the remap delegate or the freeze predicate affects. If some implementations always create a new object, the adapter gains nothing for them and pays one reference comparison, which is negligible next to the call that precedes it. So the change cannot make this path meaningfully slower, even in the worst case.

I compare with object.ReferenceEquals rather than asking whether the two inner values are equivalent. An equivalence test may have to walk the structure of both values, which could easily cost more than the small wrapper it saves. It would also change the meaning: a remapped value that is only equivalent to the old one would be dropped in favour of the old instance. Reference identity is the only condition under which the existing wrapper certainly holds the right inner value.

The decision belongs in one private method, Rewrap, because the two remap overloads and GetFrozenCopy all need the same answer. Repeating the comparison at each call would invite one of them to drift. I considered keeping the last remapped or frozen wrapper in a field instead, but the result depends on the contexts and delegates passed in, so such a field would need keys and invalidation. Rewrap needs no state and stays correct whatever the arguments are.

Returning the current object is a visible difference, so it needs care. A caller that compares references, or that relies on a copy always being a separate object, would notice. The inner value is already shared between the old and new wrappers in this case, so such a caller gets little real isolation today. I assume that the base class keeps no mutable state per instance, and that should be confirmed. If a subclass exists, an unchanged remap would return that subclass instead of a plain MassDerivedValue, which is also worth a quick search.

Creation is not affected. MassPropertiesTool builds its mass with MassDerivedValue.Create(propertiesDerivedValue), and that call keeps its signature and its result. The header comment does have to change, because it says that any result is wrapped again in a new MassDerivedValue, and that is no longer always true. The comment about a fresh wrapper in the remap method and the one in GetFrozenCopy need the same correction, so that nobody later depends on a guarantee that has gone.

Tests should use a stub inner value whose remap and freeze results can be chosen. When the stub returns itself, both remap overloads should return true with copy being the same reference as the original, and GetFrozenCopy should return that reference too. When the stub returns another instance, the result should be a different MassDerivedValue that evaluates through the new inner value. A failing stub should still make both overloads return false. For GetValue, three cases are enough: an Amount of 2.5 gives 2.5, a MassProperties without Mass gives null, and a missing MassProperties gives null.

@@ -1,8 +1,9 @@
 /*
  * Exposes the scalar Mass.Amount of a MassProperties-valued derived value. Validity, determinants,
- * dependency, remapping and freezing all delegate to the wrapped value, and any result is wrapped
- * again in a new MassDerivedValue. Values combine by addition. The value info is a private
- * MassValueInfo singleton whose long name is the Mass resource.
+ * dependency, remapping and freezing all delegate to the wrapped value. A remapped or frozen result
+ * is wrapped in a new MassDerivedValue only when it is a different instance; otherwise the existing
+ * wrapper is reused. Values combine by addition. The value info is a private MassValueInfo
+ * singleton whose long name is the Mass resource.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,12 @@
             if (geometricInformation == null)
                 return null;
 
-            if (geometricInformation.Value.Mass == null)
+            // Evaluation runs often, so the MassProperties is unpacked and its Mass read only once.
+            var mass = geometricInformation.Value.Mass;
+            if (mass == null)
                 return null;
 
-            return geometricInformation.Value.Mass.Amount;
+            return mass.Amount;
         }
 
         public override ICollection<IEvaluation> Determinants(IEvalContext context)
@@ -91,10 +94,10 @@
         {
             IDerivedValue<MassProperties> newValue;
             // When the wrapped value cannot be remapped, this copy fails too. Otherwise the
-            // remapped inner value gets a fresh wrapper.
+            // remapped inner value gets a fresh wrapper, unless remapping left it unchanged.
             if (!massProperties.TryCreateRemappedCopy(myOldContext, myNewContext, remapDelegate, out newValue))
                 return TryGetHelper.Failed(out copy);
-            copy = new MassDerivedValue(newValue);
+            copy = Rewrap(newValue);
             return true;
         }
 
@@ -103,15 +106,30 @@
             IDerivedValue<MassProperties> newValue;
             if (!massProperties.TryCreateRemappedCopy(remapDelegate, out newValue))
                 return TryGetHelper.Failed(out copy);
-            copy = new MassDerivedValue(newValue);
+            copy = Rewrap(newValue);
             return true;
         }
 
         public override IDerivedValue<double> GetFrozenCopy(IEvalContext context, Predicate<IEvaluation> freezePredicate)
         {
-            // Freezes the wrapped value and wraps whatever it returns. There is no failure path
-            // here, unlike remapping.
-            return new MassDerivedValue(massProperties.GetFrozenCopy(context, freezePredicate));
+            // Freezes the wrapped value and wraps whatever it returns, reusing this wrapper when
+            // there was nothing to freeze. There is no failure path here, unlike remapping.
+            return Rewrap(massProperties.GetFrozenCopy(context, freezePredicate));
+        }
+
+        /// <summary>
+        /// Wraps the result of remapping or freezing the wrapped value. When that result is the
+        /// very instance held here, this object is already the right wrapper and is returned
+        /// itself, so nothing is allocated.
+        /// </summary>
+        private MassDerivedValue Rewrap(IDerivedValue<MassProperties> newValue)
+        {
+            // Compares references on purpose. An equivalence test could cost more than the
+            // wrapper it saves, and it would discard a new inner value that is merely equivalent.
+            if (object.ReferenceEquals(newValue, massProperties))
+                return this;
+
+            return new MassDerivedValue(newValue);
         }
 
         /// <summary>
